On the limited gacha ticket list, a ticket close to expiry only gets a red end date. Players have to work out the time left themselves, and a ticket that has already ended looks the same as one with two days to go. The colour is also decided once, when the list is built, so it goes stale if the page stays open. For tickets that are red today, show the remaining time after the end date, or say that the ticket has ended. Keep text and colour current while the page is displayed. Other tickets should look as they do now.

The end-date handling sits inside the loop that builds the nodes. For each ticket it writes the localized label plus the formatted END_DATE, takes the server time, parses END_DATE a second time, and turns the text red when the Days part of the difference is at most 2. That is all the page tells a player about urgency: one colour, with no indication of how much time the colour stands for.

Two different situations end up looking identical. A ticket with 2 days and 23 hours left gives Days equal to 2 and turns red. A ticket that ended yesterday gives zero or a negative value, which is also at most 2, so it turns red as well. The only way to tell them apart is to read the printed date and compare it with the current time, and the device clock need not agree with the server clock that the colour is based on.

The second weakness is timing. The comparison runs once per node, at the moment the node is built, and nothing keeps the Text component or the parsed date afterwards. The DRAW branch in Update, which is where the page rests while the player looks at it, does nothing but break. A ticket that crosses the limit while the list is open therefore keeps its old colour, and printed remaining time would go wrong in the same way if I only added it at build time.

So the feature needs two parts: a rule that turns an end date and a current time into a text and a colour, and a way to apply that rule again later. I want a single rule used by both the build step and the refresh. If the loop kept its own comparison and the refresh had another, the two could drift apart. Moving the decision into applyEndDateLabel gives both paths the same result for the same time.

To apply the rule again I need to remember a few things per node: the Text component, the parsed end date, the text without any suffix, and the colour the prefab gave it. A small private class, EndDateLabel, holds these, and the page keeps a list of them. The alternative is to walk the children of the scroll content on each refresh, find EndDate and Text by name, and parse the record strings again. That repeats lookups whose results do not change, and it would have to strip the previous suffix or rebuild the localized text every time.

Keeping the prefab colour matters because the present code only ever sets red and never sets anything back. With a repeated rule I prefer the outcome to depend only on the remaining time. If the server clock is corrected backwards while the page is open and a ticket moves out of the ending-soon range, its text returns to the plain date and its colour returns to what the prefab had, instead of staying red with no explanation.

I leave the threshold exactly where it is. TimeSpan.Days truncates toward zero, so the condition for plain display becomes Days greater than 2, the precise opposite of the present test. The set of tickets that are red at any given moment does not change, and the suffix appears on that same set. Using a total-hours comparison instead would invite an off-by-one at the three-day mark for no benefit.

Take a server time of 2024-05-01 12:00:00 and an end of 2024-05-04 11:00:00. Under the present lines the difference is 2 days 23 hours, so the date is red with nothing after it. Under the new lines it is still red and is followed by （残り2日23時間）. With an end of 2024-05-04 12:00:00 the difference is exactly 3 days, and both versions show the plain date in the default colour. One second later the present page still shows that, because it never looks again, while the new one turns red and shows （残り2日23時間） at its next refresh.

The wording steps down as time runs out. With at least one whole day left it gives days and hours, below that hours and minutes, below that minutes only. With 45 seconds left all three parts are zero, and printing zero minutes would look like an ended ticket, so that case says （残り1分未満）. At zero or less it says （終了）. The expiry check has to come first, because a negative TimeSpan has negative or zero parts and would otherwise fall through to the under-a-minute text.

For the wording I use constants in the class. The labels before the dates come from MC_CommonText, but new keys there would mean text data that lives elsewhere, and a missing key could show up badly on screen. The date format in these lines already carries 年, 月 and 日 as literals, so Japanese text here is not a new departure. If the page is ever localized, the date format has to move at the same time anyway.

The refresh belongs in the DRAW branch. That limits it to the time the page is actually on display: once the back button moves the phase on, the labels simply keep their last text while the page goes away. The API callback creates the nodes, so DRAW probably runs for some frames before any label exists. The list is created together with the field, and an empty one makes the refresh return without asking for the time.

Once per second is often enough, since the finest unit shown is a minute; it only bounds how late a change appears. I accumulate unscaled delta time so that a changed time scale does not slow the countdown. The accumulator decides only when to look, never what to show, because each pass subtracts a fresh server time from the end date. A long frame or a spell in the background therefore cannot build up an error. This relies on MC_Clock.getServerTime moving forward between server responses, which is probably the case but should be confirmed.

The other thing to check is layout. The end-date text becomes longer for tickets that are ending soon, and whether the label in the node prefab has room for it, wraps or cuts it off depends on the prefab. I keep the suffix short and on the same line for that reason. Home knows the page by the name LimitedGachaTicketList, and that name stays; everything I introduce is private, so nothing outside the class has to follow.

A test should pin the boundaries of the rule: exactly 3 days gives the plain text and prefab colour, one second less gives red with two days and 23 hours, exactly one hour gives one hour and zero minutes, 45 seconds gives the under-a-minute text, and zero as well as a past date gives the ended text. It should also apply the rule twice to one label with different times and check that the suffix is replaced, not appended again. In the running page, a ticket whose end passes while the list is open should change to （終了） within about a second.

@@ -3,9 +3,10 @@
  * frame by Update through the inherited ePhase state machine. Start queues the CONNECTING phase,
  * which moves on to ACT_IN, then WAIT, where InitializeScene skins the navigation bar and tabs and
  * requests GetLimitedGachaTicketListAPI. The API callback may retitle the bar and then calls
- * createItems, which builds one node per locally stored ticket record. Pressing back moves to
- * ACT_OUT; once the navigation bar's draw animation ends in HIDE, Home switches to the item list
- * page.
+ * createItems, which builds one node per locally stored ticket record. While the page stays in
+ * DRAW, the end-date labels are refreshed once a second so that the remaining time of tickets close
+ * to expiry stays current. Pressing back moves to ACT_OUT; once the navigation bar's draw animation
+ * ends in HIDE, Home switches to the item list page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
 	private const string NoItemDialogBackgroundSprite = "_UI_Dialog_S_Background";
 	private const string UIAssetPath = "uiparts";
 
+	// A ticket is ending soon while the Days part of its remaining time is at most this value.
+	private const int EndingSoonDays = 2;
+	private const float RemainingRefreshSeconds = 1f;
+
+	private const string RemainingDaysFormat = "（残り{0}日{1}時間）";
+	private const string RemainingHoursFormat = "（残り{0}時間{1}分）";
+	private const string RemainingMinutesFormat = "（残り{0}分）";
+	private const string RemainingUnderMinuteText = "（残り1分未満）";
+	private const string EndedText = "（終了）";
+
     private string platform;
 
 	private GameObject itemScrollView;
@@ -40,6 +51,20 @@
 	private bool	isBackButton;
 	private bool	isOptionButton;
 	private bool	isReload;
+
+	/// <summary>
+	/// What is needed to redraw the end date of one ticket node as time passes.
+	/// </summary>
+	private class EndDateLabel
+	{
+		public Text text;
+		public string baseText;
+		public Color normalColor;
+		public System.DateTime endDate;
+	}
+
+	private List<EndDateLabel> endDateLabels = new List<EndDateLabel>();
+	private float remainingRefreshTimer;
 
 	
 	private void Awake()
@@ -95,6 +120,7 @@
 			gameObject.GetComponent<CanvasGroup>().alpha = 1f;
 			break;
 		case E_PHASE.DRAW:
+			updateRemainingTime();
 			break;
 		case E_PHASE.ACT_OUT:
 			updateActOut();
@@ -134,6 +160,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws every end-date label against the server time, once per RemainingRefreshSeconds.
+	/// </summary>
+	private void updateRemainingTime()
+	{
+		remainingRefreshTimer += Time.unscaledDeltaTime;
+		if (remainingRefreshTimer < RemainingRefreshSeconds)
+		{
+			return;
+		}
+		remainingRefreshTimer = 0f;
+
+		// The list stays empty until the API callback has built the nodes.
+		if (endDateLabels.Count == 0)
+		{
+			return;
+		}
+
+		System.DateTime now = MC_Clock.getServerTime();
+		for (int lp = 0; lp < endDateLabels.Count; lp++)
+		{
+			applyEndDateLabel(endDateLabels[lp], now);
+		}
+	}
+
+	private void applyEndDateLabel(EndDateLabel label, System.DateTime now)
+	{
+		System.TimeSpan remaining = label.endDate - now;
+		// TimeSpan.Days truncates toward zero, so an end 2 days 23 hours away gives 2 and turns
+		// red, while exactly 3 days away gives 3 and keeps the prefab's colour; an end date
+		// already past gives zero or a negative value and also turns red.
+		if (remaining.Days > EndingSoonDays)
+		{
+			label.text.text = label.baseText;
+			label.text.color = label.normalColor;
+			return;
+		}
+
+		label.text.text = label.baseText + getRemainingText(remaining);
+		label.text.color = new Color(1, 0, 0);
+	}
+
+	private string getRemainingText(System.TimeSpan remaining)
+	{
+		// Checked first, because the parts of a negative TimeSpan are never above zero.
+		if (remaining <= System.TimeSpan.Zero)
+		{
+			return EndedText;
+		}
+		if (remaining.Days > 0)
+		{
+			return string.Format(RemainingDaysFormat, remaining.Days, remaining.Hours);
+		}
+		if (remaining.Hours > 0)
+		{
+			return string.Format(RemainingHoursFormat, remaining.Hours, remaining.Minutes);
+		}
+		if (remaining.Minutes > 0)
+		{
+			return string.Format(RemainingMinutesFormat, remaining.Minutes);
+		}
+		return RemainingUnderMinuteText;
+	}
+
 	private void createItems()
     {
         GameObject obj = itemTable.gameObject;
@@ -196,17 +286,15 @@
             // Dates are parsed from the record strings and shown as year, month and day with
             // 24-hour time, after the localized label text.
             scalableItem.transform.Find("StartDate").Find("Text").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("LimitedGachaTicket_StartDateText") + System.DateTime.Parse(_listL_LimitedGachaTicket[lp].START_DATE).ToString("yyyy年MM月dd日 HH:mm:ss");
-            scalableItem.transform.Find("EndDate").Find("Text").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("LimitedGachaTicket_EndDateText") + System.DateTime.Parse(_listL_LimitedGachaTicket[lp].END_DATE).ToString("yyyy年MM月dd日 HH:mm:ss");
-
-            System.DateTime dt1 = MC_Clock.getServerTime();
-            System.DateTime dt2 = System.DateTime.Parse(_listL_LimitedGachaTicket[lp].END_DATE);
-            // TimeSpan.Days truncates toward zero, so an end 2 days 23 hours away gives 2 and
-            // turns red, while exactly 3 days away gives 3 and stays the default colour; an end
-            // date already past gives a negative value and also turns red.
-            if ((dt2 - dt1).Days <= 2)
-            {
-                scalableItem.transform.Find("EndDate").Find("Text").gameObject.GetComponent<Text>().color = new Color(1, 0, 0);
-            }
+
+            // The end date is kept with its label so that updateRemainingTime can redraw it later.
+            EndDateLabel endDateLabel = new EndDateLabel();
+            endDateLabel.text = scalableItem.transform.Find("EndDate").Find("Text").gameObject.GetComponent<Text>();
+            endDateLabel.normalColor = endDateLabel.text.color;
+            endDateLabel.endDate = System.DateTime.Parse(_listL_LimitedGachaTicket[lp].END_DATE);
+            endDateLabel.baseText = Singleton<MC_CommonText>.getInstance.Get("LimitedGachaTicket_EndDateText") + endDateLabel.endDate.ToString("yyyy年MM月dd日 HH:mm:ss");
+            endDateLabels.Add(endDateLabel);
+            applyEndDateLabel(endDateLabel, MC_Clock.getServerTime());
         }
         itemIconSprite = null;
         backgroundSprite = null;
